The preferences loader can only read an XML file by its path. Preferences held in an open stream, such as an embedded resource or a memory buffer, have to go through a temporary file, or the caller must build the XmlDocument and repeat the loader's setup.

Please let the loader accept an open stream and return a checked document, as it does for a path. Reading starts at the stream's current position, and the stream stays open for its owner. A null stream gives an ArgumentNullException. Invalid preferences give an ArgumentException that wraps InvalidPreferenceFileException. Path and document loading must behave as today.

The loader turns a source into an XmlDocument, checks it with IsValidPreferencesFile and returns it. Today the only source it can read is a path: document.Load is called with preferenceFilePath and nothing else. LoadPreferences starts one step later, from an XmlDocument that somebody has already built. There is no way in for content that exists only as a stream.

The gap matters because building the document is not just a constructor call. The present code sets XmlResolver to null before it loads, and it validates the result straight after. A caller with a stream has to know and repeat that setup, or write the content to disk so that it can pass a path. In the first case the two copies can drift apart, and in the second a temporary file has to be cleaned up.

I add a method named LoadPreferenceStream, which takes a Stream and returns an XmlDocument, just as LoadPreferenceFile does. I considered an overload of LoadPreferences that takes a stream and returns a Preference directly. That would make a call with a bare null literal ambiguous between the two reference types, and a test may well contain such a call. It would also hide the document from callers who want to work with it first. With a separate name, the result can simply be handed to LoadPreferences.

I choose Stream over TextReader because an XML document can declare its own encoding. When XmlDocument reads from a Stream, the parser works out the encoding from the byte order mark or the declaration. With a TextReader the caller would already have decided the encoding, possibly wrongly. Passing an XML string is still easy through a MemoryStream over its bytes.

The setup must be the same for both sources, so I move the creation of the document and the XmlResolver assignment into CreateEmptyDocument. LoadPreferenceFile calls it and then loads from the path exactly as before. I do not make LoadPreferenceFile open a FileStream and delegate to the new method. Loading by path also gives the document a base URI, which a bare stream cannot supply, and a delegated failure would carry the wrong parameter name.

The invalid content error needs similar care. LoadPreferences throws an ArgumentException built from ArgumentException_LoadPreferences_InvalidPreferencesFile, with the parameter name "preferences" and an inner InvalidPreferenceFileException. A stream has no path to report, so this general text is the right one for it too. I put the construction in CreateInvalidPreferencesException, which takes the parameter name and returns the exception. The throw statement stays in each method, so the stack trace still starts where the check failed, and LoadPreferences keeps its message, its parameter name and its inner exception.

Take a MemoryStream at position 0 that holds a single Preference element whose AccessLevel attribute is "1". Under the present lines there is no method to pass it to: LoadPreferenceFile wants a string and LoadPreferences wants an XmlDocument, so the call does not compile. Under the new lines LoadPreferenceStream returns a document whose DocumentElement is that Preference element. Now take a stream whose root is an empty Settings element. The XML is well formed, so it loads, but the validity check returns false. The caller gets an ArgumentException whose ParamName is "preferenceStream" and whose InnerException is an InvalidPreferenceFileException. The same Settings document passed to LoadPreferences gives ParamName "preferences", both before and after the change.

The stream's position and lifetime need a clear rule, because a path has neither. XmlDocument.Load reads from the current position and does not close the stream it is given. I keep both behaviours and state them in the method's remarks. Rewinding to the start would fail on streams that cannot seek, and it would be wrong for a caller who has deliberately skipped a header. The cost is that a MemoryStream that has just been written to must be rewound by its owner. If it is not, the parser finds no root element and throws an XmlException.

I let that XmlException pass through unwrapped, as it does for malformed content loaded by path, since document.Load there has no handler around it in this method. An XmlException also carries the line number and position of the fault, which helps more than a general statement that the preferences are invalid. A null stream is rejected before any document is created, with an ArgumentNullException that names preferenceStream. I use the framework's default message there, so the change needs no new resource text.

The known callers are not affected. ComponentPreferencesManager passes a path to LoadPreferenceFile, and DefaultPreferencesProvider passes documents to LoadPreferences in two places. Neither signature changes. The class summary speaks only of an XML file, so it has to mention streams as well.

Tests should pin down the valid stream, the Settings root with its ParamName and inner exception type, and the null stream. One test should check that the stream can still be read after a successful load, and another that a stream positioned past some leading bytes loads from that point. It is also worth asserting that LoadPreferences still reports "preferences" for an invalid document, because that exception now comes from the shared helper.

@@ -5,7 +5,7 @@
     using System.Xml;
 
     /// <summary>
-    /// Loads preferences from an XML file.
+    /// Loads preferences from an XML file or from a stream containing XML.
     /// </summary>
     internal sealed class PreferencesLoader
     {
@@ -31,8 +31,7 @@
                     preferenceFilePath);
             }
 
-            XmlDocument document = new XmlDocument();
-            document.XmlResolver = null;
+            XmlDocument document = CreateEmptyDocument();
             document.Load(preferenceFilePath);
 
             if (!IsValidPreferencesFile(document))
@@ -43,6 +42,40 @@
                         preferenceFilePath),
                     "preferenceFilePath",
                     new InvalidPreferenceFileException());
+            }
+
+            return document;
+        }
+
+        /// <summary>
+        /// Loads an XML document from a stream.
+        /// </summary>
+        /// <remarks>
+        /// Reading starts at the current position of the stream.
+        /// The stream is not closed, it remains the responsibility of the caller.
+        /// </remarks>
+        /// <param name="preferenceStream">Stream to load from.</param>
+        /// <returns>An <see cref="XmlDocument"/> loaded from the stream.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if the parameter is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown if the root element is not a Preference element
+        /// with a non-empty AccessLevel attribute.
+        /// </exception>
+        internal static XmlDocument LoadPreferenceStream(Stream preferenceStream)
+        {
+            if (preferenceStream == null)
+            {
+                throw new ArgumentNullException("preferenceStream");
+            }
+
+            XmlDocument document = CreateEmptyDocument();
+            document.Load(preferenceStream);
+
+            if (!IsValidPreferencesFile(document))
+            {
+                throw CreateInvalidPreferencesException("preferenceStream");
             }
 
             return document;
@@ -67,15 +100,24 @@
 
             if (!IsValidPreferencesFile(preferences))
             {
-                throw new ArgumentException(
-                    Properties.Resources.ArgumentException_LoadPreferences_InvalidPreferencesFile,
-                    "preferences",
-                    new InvalidPreferenceFileException());
+                throw CreateInvalidPreferencesException("preferences");
             }
 
             Preference preference = PreferenceCreator.CreatePreference(preferences.DocumentElement);
 
             return preference;
+        }
+
+        /// <summary>
+        /// Creates the empty XML document that preferences are loaded into.
+        /// </summary>
+        /// <returns>An empty <see cref="XmlDocument"/> without an XML resolver.</returns>
+        private static XmlDocument CreateEmptyDocument()
+        {
+            XmlDocument document = new XmlDocument();
+            document.XmlResolver = null;
+
+            return document;
         }
 
         /// <summary>
@@ -99,5 +141,18 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Creates the exception for invalid preferences that have no file path to report.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter that held the preferences.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentException CreateInvalidPreferencesException(string parameterName)
+        {
+            return new ArgumentException(
+                Properties.Resources.ArgumentException_LoadPreferences_InvalidPreferencesFile,
+                parameterName,
+                new InvalidPreferenceFileException());
+        }
     }
 }
